The Megatank boss always patrols the same way: it turns at screen X 600 and 1420, with fixed speeds, easing and pause lengths. A level can already set the intro length through a parameter, but a narrower arena or a harder variant of the boss cannot be made without changing the script. Let a level set the two turning points, the leftward and rightward speed, the acceleration and the pause range through optional parameters prefixed `patrol_`. Unusable values must not leave the tank stuck. A level that sets none of them must play exactly as today.

The tank's patrol is described entirely by literals. In `UpdateMove` the Left move ends once `VirtualScreenPosition.X` is at or below 600, the Right move ends at or above 1420, and the Stay move uses 600 again to decide which way to go next. `SetMove` holds the rest: a 1.5 to 3 second pause, a target of 0 for Left, and 300 on top of the layer's scroll speed for Right. The easing step of 180 per second sits further down in `UpdateMove`.

The script already has a way for a level to influence it. `Init` reads `intro_timer` through `Param`, with a default of 3000 milliseconds, and divides it into seconds. So the intro can be retimed per level while the movement, which shapes the fight at least as much, cannot. Extending that same mechanism is the obvious route: level authors would already know it, and a level that sets nothing keeps the defaults.

I could expose the values as public fields on `Megatank` instead, since `HeartKillCount` and `PartKillCount` are public. That would put the burden on some other script to assign them before `Init` runs, because `Init` starts the first move itself. Parameters avoid that ordering problem. The public surface also stays as it is, so the two head classes, whose constructors take a `Megatank`, are not touched.

I settle on seven values: two edges, two speeds, one acceleration, and the two ends of the pause range. Each gets a named default constant that equals today's literal. The pause limits are given in milliseconds, matching `intro_timer`, so their defaults are 1500 and 3000 and become 1.5 and 3 seconds. Having one time parameter in milliseconds and another in seconds on the same boss would invite mistakes.

Order inside `Init` matters. `SetMove(MegatankMoveEnum.Left)` runs near the top and computes a target velocity immediately. Today that target is a literal 0, so nothing has to be ready. Once the leftward speed is configurable, the parameters must be read before that call, or the opening approach would use an unset field and ignore the level's speed until the next Left move. I therefore read them directly before `SetMove`, and the summary on `Init` has to mention this new constraint.

The two speeds are not symmetrical, and I want to keep that honest rather than hide it. Left currently targets a velocity of 0, so the tank drifts left on screen only because the layer scrolls past it. Right targets the scroll speed plus 300. A leftward speed therefore has a natural default of 0 and is applied as a negative velocity, while the rightward speed remains an amount added to the scroll speed. This also gives a layer with no horizontal scroll a way to bring the tank left, which a target of 0 cannot do.

The edges need care because crossed values break the shuttle. Suppose a level sets only the left edge, to 1500, and leaves the right at 1420. A tank at X 1450 in the Left move is already at or below 1500, so it stays; after the pause the same comparison sends it Right, where it is already at or above 1420, so it stays again. It would go on like that, never choosing Left until it had crept past 1500. When the left edge is not below the right edge I fall back to both defaults, because replacing just one of them could still leave a crossed pair.

Speeds and acceleration have their own dead values. A rightward speed of 0 would leave the tank matching the scroll, so it would never reach the right edge, and a negative one would carry it the wrong way. An acceleration of 0 would freeze the velocity, since the easing step would be zero. Both return to their defaults when they are not positive. The leftward speed is different: 0 is its legitimate default, so only negative values are raised, and they are raised to 0.

For the pause I clamp each end to 0 and then sort the pair instead of rejecting it. Someone who sets only the minimum, to 4000, meets the default maximum of 3000. Sorting gives 3 to 4 seconds, which is close to the intent, whereas discarding the setting would give no sign that it was read at all. A pause of 0 is harmless: the next `UpdateMove` finds `_moveTimer` at or below 0 and picks a direction. If both ends are equal, `Utils.GetRandom` receives the same number twice; it probably returns that number, but this should be checked once.

A concrete case shows the difference. Take a level that sets the edges to 700 and 1200, with the tank moving right at X 1250. Under the present lines 1250 is below 1420, so the tank keeps going. Under the new ones 1250 is at or beyond 1200, so it enters Stay. On the way back, at X 680, the present comparison with 600 leaves it moving left, while the new comparison with 700 stops it and then, after the pause, sends it right.

With nothing set, the same positions give the same results as now: 1250 is compared with 1420, 680 with 600, the pause is drawn from 1.5 to 3, and the Right target is 300 above the scroll. The Left target is the negation of 0, which compares equal to 0, so the easing heads for the same velocity.

One property deserves a comment for level authors: an edge is where the tank begins to ease off, not where it comes to rest. At 300 above the scroll speed and a step of 180 per second, shedding the extra speed takes roughly 1.7 seconds and about 250 units. That already happens today past 1420. Adjusting the edges inwards or raising the acceleration is how a tight arena would compensate, which is why acceleration belongs among the settings and not just the edges.

I keep the reading and validation in one private method beside `Init` rather than spreading `Param` calls through `SetMove` and `UpdateMove`. Those run repeatedly, and the checks compare values with each other, so a single pass that leaves the fields usable is easier to reason about. The movement code then trusts the fields. The comments that quote 600, 1420, 300 and 180 as fixed facts, including the one at the top of the file, have to speak of the configured values instead.

A test should first pin the defaults: with no parameters, the moves change at 600 and 1420 inclusive and the Right target is the scroll speed plus 300. It should then cover edges of 700 and 1200, a lone left edge of 1500 falling back to both defaults, a non-positive rightward speed and acceleration falling back, and a lone minimum pause of 4000 yielding a timer between 3 and 4. Finally, a non-zero leftward speed should already be in effect for the move that `Init` starts.

@@ -2,7 +2,8 @@
  * Drives a tank boss through three state machines updated every frame. The phase moves from Intro
  * to Basic to FlyingHeads, driven by timers, link events and part kills. The action cycles between
  * idling, opening and closing the head, and flying the heads. The move eases velocity toward a
- * target while the tank shuttles between screen X 600 and 1420. The class owns two head
+ * target while the tank shuttles between two screen X edges, 600 and 1420 unless the level sets
+ * its own through the patrol parameters. The class owns two head
  * controllers, forwards phase, state and updates to them, and drops each one once its object is
  * destroyed or killed. Init must run before RegisterEvents.
  */
@@ -22,6 +23,28 @@
         /// </summary>
         private const int ANIM_TRACK_HEAD = 2;
 
+        /// <summary>
+        /// Default screen X edges of the patrol, used when the level sets none or sets a pair that
+        /// leaves no room between them.
+        /// </summary>
+        private const float PATROL_LEFT_X = 600f;
+        private const float PATROL_RIGHT_X = 1420f;
+        /// <summary>
+        /// Default patrol speeds. With 0 for the left, the tank stands still in the layer and only
+        /// the scrolling carries it left on screen.
+        /// </summary>
+        private const float PATROL_LEFT_SPEED = 0f;
+        private const float PATROL_RIGHT_SPEED = 300f;
+        /// <summary>
+        /// Default velocity change per second while easing toward the target velocity.
+        /// </summary>
+        private const float PATROL_ACCELERATION = 180f;
+        /// <summary>
+        /// Default pause range between two moves, in milliseconds like the parameters themselves.
+        /// </summary>
+        private const float PATROL_PAUSE_MIN = 1500f;
+        private const float PATROL_PAUSE_MAX = 3000f;
+
         public int HeartKillCount;
         public int PartKillCount;
 
@@ -41,6 +64,27 @@
         /// </summary>
         float _startHeadOpeningTimer;
         float _introTimer;
+
+        /// <summary>
+        /// Screen X at which the Left and Right moves end. The tank starts to ease off there, so
+        /// it comes to rest somewhat past the edge.
+        /// </summary>
+        float _patrolLeftX;
+        float _patrolRightX;
+        /// <summary>
+        /// Speed of the Left move against the layer. Never negative.
+        /// </summary>
+        float _patrolLeftSpeed;
+        /// <summary>
+        /// Speed of the Right move on top of the layer's scroll speed. Always positive.
+        /// </summary>
+        float _patrolRightSpeed;
+        float _patrolAcceleration;
+        /// <summary>
+        /// Bounds in seconds of the random pause armed by the Stay move.
+        /// </summary>
+        float _patrolPauseMin;
+        float _patrolPauseMax;
 
         MegatankHead _headFront;
         MegatankHead _headBack;
@@ -104,12 +148,15 @@
 
         /// <summary>
         /// SetAction and SetMove run before the lookups because their Idle and Left cases touch no
-        /// child objects. SetPhase(Intro) runs last because it changes the tower and launcher part
-        /// states and forwards to the heads, all of which are obtained just above.
+        /// child objects. The patrol parameters are read before SetMove because its Left case
+        /// already uses the configured speed. SetPhase(Intro) runs last because it changes the
+        /// tower and launcher part states and forwards to the heads, all of which are obtained
+        /// just above.
         /// </summary>
         public override void Init()
         {
             SetAction(MegatankActionEnum.Idle);
+            ReadPatrolParams();
             SetMove(MegatankMoveEnum.Left);
             // The parameter is in milliseconds, so the default of 3000 gives 3 seconds.
             _introTimer = Param("intro_timer", 3000f) / 1000f;
@@ -132,6 +179,40 @@
             SetPhase(MegatankPhaseEnum.Intro);
         }
 
+        /// <summary>
+        /// Reads the optional patrol parameters of the level and replaces values that would keep
+        /// the tank from shuttling, so the move code can use the fields unchecked.
+        /// </summary>
+        private void ReadPatrolParams()
+        {
+            _patrolLeftX = Param("patrol_left_x", PATROL_LEFT_X);
+            _patrolRightX = Param("patrol_right_x", PATROL_RIGHT_X);
+            // Both edges are reset together, since resetting one could still leave them crossed.
+            if (_patrolLeftX >= _patrolRightX)
+            {
+                _patrolLeftX = PATROL_LEFT_X;
+                _patrolRightX = PATROL_RIGHT_X;
+            }
+
+            _patrolLeftSpeed = Math.Max(Param("patrol_left_speed", PATROL_LEFT_SPEED), 0f);
+            // Without a positive speed the tank would never reach the right edge.
+            _patrolRightSpeed = Param("patrol_right_speed", PATROL_RIGHT_SPEED);
+            if (_patrolRightSpeed <= 0f)
+                _patrolRightSpeed = PATROL_RIGHT_SPEED;
+
+            // Without a positive acceleration the velocity would never reach its target.
+            _patrolAcceleration = Param("patrol_acceleration", PATROL_ACCELERATION);
+            if (_patrolAcceleration <= 0f)
+                _patrolAcceleration = PATROL_ACCELERATION;
+
+            // The pause is given in milliseconds. The two ends are sorted, so setting only one of
+            // them beyond the other's default still gives a valid range.
+            float pauseA = Math.Max(Param("patrol_pause_min", PATROL_PAUSE_MIN), 0f) / 1000f;
+            float pauseB = Math.Max(Param("patrol_pause_max", PATROL_PAUSE_MAX), 0f) / 1000f;
+            _patrolPauseMin = Math.Min(pauseA, pauseB);
+            _patrolPauseMax = Math.Max(pauseA, pauseB);
+        }
+
         private void OnLink(GameObject senderobject, string eventName, int value)
         {
             // Only link events from the tank's own object count; "end_intro" ends the intro before
@@ -240,20 +321,22 @@
             switch (_move)
             {
                 case MegatankMoveEnum.Stay:
-                    // Stay and StayOnScreen match the layer's scroll speed; Stay also arms a 1.5
-                    // to 3 second timer before the next move is chosen.
+                    // Stay and StayOnScreen match the layer's scroll speed; Stay also arms a
+                    // random timer within the pause range before the next move is chosen.
                     _targetVelocityX = MyLayer.ScrollSpeed.X;
-                    _moveTimer = Utils.GetRandom(1.5f, 3f);
+                    _moveTimer = Utils.GetRandom(_patrolPauseMin, _patrolPauseMax);
                     break;
                 case MegatankMoveEnum.StayOnScreen:
                     _targetVelocityX = MyLayer.ScrollSpeed.X;
                     break;
                 case MegatankMoveEnum.Left:
-                    _targetVelocityX = 0f;
+                    // Left ignores the scroll speed, so at the default speed of 0 the tank just
+                    // falls behind the scrolling screen.
+                    _targetVelocityX = -_patrolLeftSpeed;
                     break;
                 case MegatankMoveEnum.Right:
-                    // Right adds 300 on top of the scroll speed, while Left targets 0.
-                    _targetVelocityX = 300f + MyLayer.ScrollSpeed.X;
+                    // Right adds its speed on top of the scroll speed to outrun the screen.
+                    _targetVelocityX = _patrolRightSpeed + MyLayer.ScrollSpeed.X;
                     break;
             }
         }
@@ -282,28 +365,28 @@
                 case MegatankMoveEnum.Stay:
                     if (_moveTimer <= 0)
                     {
-                        // When the Stay timer ends, the tank heads right if it is at or left of X
-                        // 600 and left otherwise. Left and Right then run until X 600 or 1420
-                        // before staying again.
-                        if (MyObject.VirtualScreenPosition.X <= 600f)
+                        // When the Stay timer ends, the tank heads right if it is at or beyond the
+                        // left patrol edge and left otherwise. Left and Right then run until their
+                        // own edge is reached before staying again.
+                        if (MyObject.VirtualScreenPosition.X <= _patrolLeftX)
                             SetMove(MegatankMoveEnum.Right);
                         else SetMove(MegatankMoveEnum.Left);
                     }
                     break;
                 case MegatankMoveEnum.Left:
-                    if (MyObject.VirtualScreenPosition.X <= 600f)
+                    if (MyObject.VirtualScreenPosition.X <= _patrolLeftX)
                         SetMove(MegatankMoveEnum.Stay);
                     break;
                 case MegatankMoveEnum.Right:
-                    if (MyObject.VirtualScreenPosition.X >= 1420f)
+                    if (MyObject.VirtualScreenPosition.X >= _patrolRightX)
                         SetMove(MegatankMoveEnum.Stay);
                     break;
             }
 
             float v = MyObject.VelocityX;
-            // Velocity moves toward the target by a step of 180 per second, and vertical velocity
-            // is always set to 0.
-            Utils.ChangeValueToTarget(ref v, _targetVelocityX, 180f * elapsedTime);
+            // Velocity moves toward the target by the patrol acceleration per second, and vertical
+            // velocity is always set to 0.
+            Utils.ChangeValueToTarget(ref v, _targetVelocityX, _patrolAcceleration * elapsedTime);
             MyObject.SetVelocity(v, 0f);
             // Smoke scale is 1 + clamp(|v| / 300, 0.5, 1.5), giving 1.5 at rest, 2 at 300 and 2.5
             // from 450 up.
